A shadow view has no way to switch its shadow off for a while. Once any shadow prop is set, an effect stays on the view. The nearest workaround is a zero opacity, which loses the real opacity value and leaves the effect attached. Let JavaScript pass a boolean `shadowHidden` prop. While it is true the view carries no drop shadow, and changes to color, offset, opacity and radius are still remembered. When it becomes false or is removed, the shadow returns with the latest values. Views that never use the prop behave as today.

The four shadow setters share one shape. Each reads `view.ShadowBorderEffect` as a `DropShadowEffect`, falls back to a new one, writes its own property or properties and assigns the effect back to the view. The effect on the view is therefore both what is drawn and the only place where the shadow values live. That double role is the root of the gap: the shadow cannot be taken off without throwing its settings away.

Today a component that wants a flat look for a moment, say while a card is pressed, can only send an opacity of zero. `SetShadowOpacity` writes it as given, so a view styled with 0.5 now holds 0, and the JavaScript side has to remember 0.5 to bring it back. The effect object also stays attached, so the element probably still goes through effect rendering although nothing shows. Clearing the color is no help either, because `ClearValue` only returns the color to its WPF default, which is black.

What I want is a boolean that is independent of the other values. I name the prop in the negative, `shadowHidden`, on purpose. A removed boolean prop most likely reaches the setter as false, the plain default of the type, and false has to mean the ordinary state. With a positive name, removing the prop would hide the shadow unless the attribute carried a special default, and a view that never mentions the prop would differ from one that drops it.

The simplest version would set `ShadowBorderEffect` to null when hidden and do nothing else. It breaks at once, because the next setter finds no effect, makes a new one and attaches it. A color change would bring the shadow back while the prop still says hidden, and the offset, opacity and blur given earlier would be gone. So the setters have to know about the hidden state, and the values need somewhere to wait.

The manager itself cannot hold that state in ordinary instance fields. The package creates it with a plain `new SeldaNixShadowViewManager()`, and one manager serves many views, so the state must belong to each view. Two private attached dependency properties do this well: a flag that defaults to false, and a slot for the effect that is kept back. Their values live on the canvas and go away with it, so there is no dictionary to clean when a view is dropped. The parameterless construction stays as it is.

With that in place, the question of where the effect lives is answered by two small helpers. `FindShadowEffect` reads the slot for a hidden view and `ShadowBorderEffect` for a visible one, and returns null when there is none. `StoreShadowEffect` writes to the matching place. Each setter keeps its own fallback to a new `DropShadowEffect`, so whichever runs first still creates the effect, hidden or not.

`SetShadowHidden` then only has to move the effect from one place to the other. The order matters: it must find the effect before the flag changes, because the flag decides which place is read. After that it sets the flag, empties the place the effect is leaving, and stores the same object in the new place. Since the object itself moves, no property has to be copied and none can be forgotten.

Take a view with an opacity of 0.5 and an offset of width 3 and height 4, so its effect has `Opacity` 0.5 and `ShadowDepth` 5. Under the present lines, hiding by way of opacity leaves an attached effect with `Opacity` 0 and the 0.5 is lost. With the new prop set to true, `ShadowBorderEffect` becomes null while the kept effect still has 0.5 and 5. Setting the prop to false puts that same effect back on the view with both values intact.

Now suppose a radius of 12 arrives while that view is hidden. The present `SetShadowRadius` always ends by assigning to `ShadowBorderEffect`, so on a view whose effect had merely been nulled it would attach a fresh effect with `BlurRadius` 12 and WPF defaults for the rest. Under the new lines it finds the kept effect, writes 12 to it and stores it in the slot again. Nothing is drawn, and on showing the view the shadow has blur 12, opacity 0.5 and depth 5.

The order of props within one update should not matter, and I see no reason to rely on one. If the color comes first, its setter attaches an effect and the hidden setter then moves it away. If the hidden flag comes first, there is no effect to move, only the flag is set, and the color setter places its new effect straight into the slot. Both orders end with no effect on the view and the color remembered.

Two edge cases need care in the new setter. Sending true twice must not do the move again, so it returns early when the state already matches. A view with no shadow values at all has no effect to move; the flag changes and nothing else is touched, so showing such a view again does not invent a default black shadow that it never had.

For views that never receive the prop, the flag reads false, so the helpers come down to the same read and the same assignment as now. The null checks on the view and on the offset stay where they are, as do the angle and depth calculations. Two comments in the color setter do need rewording, since the effect is no longer always on the view and storing it no longer always attaches it.

The setter carries the `ReactProp` attribute, which needs the annotations namespace of the React Native library the file already builds on. Two things still have to be checked elsewhere: that the setter of `ShadowBorderEffect` accepts null, which is probably so as it appears to pass on an ordinary WPF effect, and whether the JavaScript wrapper of this component has to declare the new prop before it is sent across the bridge.

Tests should pin the behaviour rather than the storage. I would check that hiding leaves `ShadowBorderEffect` null, that each of the four setters keeps it null while hidden, and that showing brings back an effect with every value last given. Further cases are the flag set before any other shadow prop, true sent twice and then false, showing a view that never had a shadow, and two views where hiding one leaves the other alone.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using Newtonsoft.Json.Linq;
 using ReactNative.UIManager;
+using ReactNative.UIManager.Annotations;
 
 namespace SeldaNix.ReactNative.UIComponents.ShadowView
 {
@@ -14,6 +15,20 @@
     /// </summary>
     public class SeldaNixShadowViewManager : ShadowReactViewManager
     {
+        // Marks a view whose shadow is switched off. Kept on the view, since one manager serves
+        // many views.
+        private static readonly DependencyProperty ShadowHiddenProperty = DependencyProperty.RegisterAttached(
+            "ShadowHidden",
+            typeof(bool),
+            typeof(SeldaNixShadowViewManager),
+            new PropertyMetadata(false));
+
+        // Holds the effect of a hidden shadow until the shadow is shown again.
+        private static readonly DependencyProperty HiddenShadowEffectProperty = DependencyProperty.RegisterAttached(
+            "HiddenShadowEffect",
+            typeof(DropShadowEffect),
+            typeof(SeldaNixShadowViewManager));
+
         /// <summary>
         /// React ShadowReactViewManager managed type name.
         /// </summary>
@@ -36,16 +51,17 @@
         {
             if (view == null)
                 throw new ArgumentNullException("view");
-            // Reuses the effect already on the view so that color, offset, opacity and blur set by
-            // the other setters survive. Whichever setter runs first creates it, and every shadow
-            // setter follows this pattern.
-            var dropShadowEffect = view.ShadowBorderEffect as DropShadowEffect ?? new DropShadowEffect();
+            // Reuses the view's existing effect, shown or hidden, so that color, offset, opacity and
+            // blur set by the other setters survive. Whichever setter runs first creates it, and
+            // every shadow setter follows this pattern.
+            var dropShadowEffect = FindShadowEffect(view) ?? new DropShadowEffect();
             if (color.HasValue)
                 dropShadowEffect.Color = ColorHelpers.Parse(color.Value);
             else
                 dropShadowEffect.ClearValue(DropShadowEffect.ColorProperty);
-            // Assigning back is what attaches a newly created effect to the view.
-            view.ShadowBorderEffect = dropShadowEffect;
+            // Storing is what attaches a newly created effect to the view, or keeps it back while
+            // the shadow is hidden.
+            StoreShadowEffect(view, dropShadowEffect);
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
                 throw new ArgumentNullException("view");
             if (offset == null)
                 throw new ArgumentNullException("offset");
-            var dropShadowEffect = view.ShadowBorderEffect as DropShadowEffect ?? new DropShadowEffect();
+            var dropShadowEffect = FindShadowEffect(view) ?? new DropShadowEffect();
 
             //Position function takes width and height values to set the x and y directions of the shadow
             double offsetX = offset.Value<double>("width");
@@ -71,7 +87,7 @@
 
             dropShadowEffect.Direction = angle;
             dropShadowEffect.ShadowDepth = depth;
-            view.ShadowBorderEffect = dropShadowEffect;
+            StoreShadowEffect(view, dropShadowEffect);
         }
 
         /// <summary>
@@ -83,10 +99,10 @@
         {
             if (view == null)
                 throw new ArgumentNullException("view");
-            var dropShadowEffect = view.ShadowBorderEffect as DropShadowEffect ?? new DropShadowEffect();
+            var dropShadowEffect = FindShadowEffect(view) ?? new DropShadowEffect();
             // Written as given; a WPF DropShadowEffect expects opacity between 0 and 1.
             dropShadowEffect.Opacity = opacity;
-            view.ShadowBorderEffect = dropShadowEffect;
+            StoreShadowEffect(view, dropShadowEffect);
         }
 
         /// <summary>
@@ -98,9 +114,37 @@
         {
             if (view == null)
                 throw new ArgumentNullException("view");
-            var dropShadowEffect = view.ShadowBorderEffect as DropShadowEffect ?? new DropShadowEffect();
+            var dropShadowEffect = FindShadowEffect(view) ?? new DropShadowEffect();
             dropShadowEffect.BlurRadius = radius;
-            view.ShadowBorderEffect = dropShadowEffect;
+            StoreShadowEffect(view, dropShadowEffect);
+        }
+
+        /// <summary>
+        /// Hides or shows the shadow without losing its color, offset, opacity and radius.
+        /// Values set while the shadow is hidden take effect once it is shown again.
+        /// </summary>
+        /// <param name="view">The target View</param>
+        /// <param name="hidden">true to take the shadow off the view, false to show it</param>
+        [ReactProp("shadowHidden")]
+        public void SetShadowHidden(ShadowBorderCanvas view, bool hidden)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+            if (IsShadowHidden(view) == hidden)
+                return;
+
+            // Looked up before the flag changes, because the flag decides where the effect is found.
+            var dropShadowEffect = FindShadowEffect(view);
+            view.SetValue(ShadowHiddenProperty, hidden);
+            // Without any shadow values there is nothing to move, and no default shadow is made up.
+            if (dropShadowEffect == null)
+                return;
+
+            if (hidden)
+                view.ShadowBorderEffect = null;
+            else
+                view.ClearValue(HiddenShadowEffectProperty);
+            StoreShadowEffect(view, dropShadowEffect);
         }
 
         /// <summary>
@@ -113,6 +157,41 @@
             // Returns a new canvas on every call, so no effect or border object is shared between
             // instances created here.
             return new ShadowBorderCanvas();
+        }
+
+        /// <summary>
+        /// Tells whether the shadow of the view is currently hidden.
+        /// </summary>
+        /// <param name="view">The <see cref="ShadowBorderCanvas"/>.</param>
+        /// <returns>true if the shadow is hidden</returns>
+        private static bool IsShadowHidden(ShadowBorderCanvas view)
+        {
+            return (bool)view.GetValue(ShadowHiddenProperty);
+        }
+
+        /// <summary>
+        /// Finds the effect that holds the shadow values of the view, whether it is shown or hidden.
+        /// </summary>
+        /// <param name="view">The <see cref="ShadowBorderCanvas"/>.</param>
+        /// <returns>The effect, or null if no shadow value has been set yet</returns>
+        private static DropShadowEffect FindShadowEffect(ShadowBorderCanvas view)
+        {
+            if (IsShadowHidden(view))
+                return view.GetValue(HiddenShadowEffectProperty) as DropShadowEffect;
+            return view.ShadowBorderEffect as DropShadowEffect;
+        }
+
+        /// <summary>
+        /// Attaches the effect to the view, or keeps it back while the shadow is hidden.
+        /// </summary>
+        /// <param name="view">The <see cref="ShadowBorderCanvas"/>.</param>
+        /// <param name="effect">The effect that holds the shadow values.</param>
+        private static void StoreShadowEffect(ShadowBorderCanvas view, DropShadowEffect effect)
+        {
+            if (IsShadowHidden(view))
+                view.SetValue(HiddenShadowEffectProperty, effect);
+            else
+                view.ShadowBorderEffect = effect;
         }
 
         /// <summary>
